A Device can be read from an XML node but there is no way to write one back out. Anything that needs to save or hand on a changed device list, such as after a device's position or type has been edited, must rebuild the attribute set by hand and may easily drop TYPE, NUMBER, POSITION or STOREID or spell one of them differently. A device should be able to produce an XML element that the existing XML constructor reads back into the same values. Unset position and store id should stay absent rather than being written out as sentinel values.

Today Device has two constructors. One reads attributes from an XmlNode: ID, INDEX, BTNIMG, FLEXIMG, THUMB, COMMAND, COMMANDID, MENUID, MENUINDEX (falling back to INDEX), and then TYPE, NUMBER, POSITION and STOREID. The other copies an existing Device field by field. Nothing goes the other way. Once a device is in memory, for example in the static srcDeviceList that is filled from device nodes, or in a pixPad menu, no part of the class can turn it back into XML. The knowledge of which attribute name maps to which property lives only in the reading constructor. Any writer elsewhere would have to copy that mapping, and the doc comment already warns that two copies of it need to be kept in step.

I want Device to build its own element. It will take the owning XmlDocument and the element name from the caller, because the node names used for devices are chosen by the callers (deviceNode, childNode). The class itself never checks a node name, so it should not pick one. The method returns the element without attaching it, so the caller decides where it goes.

Two fields have explicit "not set" values, and the field comments already document them: dev_position stays -1 without a POSITION attribute, and store_id stays nullGuid without STOREID. Writing POSITION="-1" or a STOREID equal to nullGuid would put sentinel values into the XML that the original data never had. I will add two read-only properties, HasPosition and HasStoreID, that compare against those sentinels, and the writer will leave the attribute out when they are false. Callers can use the same properties instead of comparing against -1 or nullGuid themselves. A POSITION="-1" in the input reads as -1 and is then omitted. Reading it again still gives -1, so the value survives.

For the remaining attributes I can only be sure of what the reading constructor shows. The string-valued ones (BTNIMG, FLEXIMG, THUMB) come straight from attribute values, so I write them only when they are non-null. The int and Guid properties always hold some value, so I always write them. I use Guid.ToString(), whose default format is accepted by new Guid(string), and Int32.ToString(), which Int32.Parse reads back. I write MENUINDEX explicitly rather than relying on the INDEX fallback, so the read-back value matches MenuIndex even when it differs from StoreIndex. ItemName becomes the inner text, and a null name is written as empty. The reading constructor turns missing text into "" anyway, so nothing is lost that reading could have kept. I deliberately do not try to decide whether ItemID or MenuID are "empty". Their defaults live in ButtonItem and probably are not documented as sentinels here, so always writing them is the safe round trip.

I considered putting the writer on ButtonItem and extending it in Device. That would mirror the constructor pair properly, but it means changing the base class, and the base probably has other subclasses and users I would have to check. Keeping the writer next to the reader in Device puts both mappings side by side, where the existing "keep the two in step" warning can cover both.

An example: a node with ID, INDEX="4", COMMAND="1", COMMANDID="7", MENUID, TYPE="3", NUMBER="2", no POSITION and no STOREID, and inner text "Cam 2". Today it reads to StoreIndex 4, MenuIndex 4 (from the fallback), DevType 3, DevNumber 2, DevPosition -1, StoreID nullGuid and ItemName "Cam 2", and there is no way back. With the new method it produces an element with INDEX="4", MENUINDEX="4", TYPE="3", NUMBER="2", no POSITION and no STOREID attribute, and text "Cam 2". Reading that element gives the same values again. If the device's DevPosition is then set to 5, the element gains POSITION="5".

The class summary and the constructor's doc comment both need to mention the writer. Nothing existing changes: both constructors, all properties and what callers get today stay as they are.

A test should read a node, write it with the new method, and read the result again, then compare every property, including ItemName. It should do this once with POSITION and STOREID present and once without, and assert that the absent case produces no POSITION or STOREID attribute. It should also cover a node where MENUINDEX differs from INDEX.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// A button item that also carries device type, number, position and store id.
+/// Can be read from and written back to an XML element with the same attributes.
 /// </summary>
 public class Device : ButtonItem
 {
@@ -24,8 +25,17 @@
 	public Guid StoreID { get => store_id; set => store_id = value; }
 
 	/// <summary>
+	/// False while DevPosition holds its "not set" value of -1.
+	/// </summary>
+	public bool HasPosition => dev_position != -1;
+	/// <summary>
+	/// False while StoreID holds its "not set" value of nullGuid.
+	/// </summary>
+	public bool HasStoreID => store_id != nullGuid;
+
+	/// <summary>
 	/// Repeats the attribute parsing of ButtonItem(XmlNode) and adds TYPE, NUMBER, POSITION and
-	/// STOREID. Keep the two in step when attributes change.
+	/// STOREID. Keep the two, and ToXml below, in step when attributes change.
 	/// </summary>
 	public Device(XmlNode node) {
 		if (node.Attributes["ID"] != null) ItemID = new Guid(node.Attributes["ID"].Value);
@@ -68,4 +78,29 @@
 		StoreID         = device.StoreID;
 		StoreIndex      = device.StoreIndex;
 	}
+
+
+	/// <summary>
+	/// Builds an element carrying the attributes the XmlNode constructor reads, so the element
+	/// reads back into a device with the same values. POSITION and STOREID are left out while
+	/// they hold their "not set" values. The element is created in doc but not appended.
+	/// </summary>
+	public XmlElement ToXml(XmlDocument doc, string elementName) {
+		XmlElement element = doc.CreateElement(elementName);
+		element.SetAttribute("ID", ItemID.ToString());
+		element.SetAttribute("INDEX", StoreIndex.ToString());
+		if (BtnImgName != null) element.SetAttribute("BTNIMG", BtnImgName);
+		if (FlexImg != null) element.SetAttribute("FLEXIMG", FlexImg);
+		if (ThumbnailImg != null) element.SetAttribute("THUMB", ThumbnailImg);
+		element.SetAttribute("COMMAND", ItemCommand.ToString());
+		element.SetAttribute("COMMANDID", CommandID.ToString());
+		element.SetAttribute("MENUID", MenuID.ToString());
+		element.SetAttribute("MENUINDEX", MenuIndex.ToString());
+		element.SetAttribute("TYPE", DevType.ToString());
+		element.SetAttribute("NUMBER", DevNumber.ToString());
+		if (HasPosition) element.SetAttribute("POSITION", DevPosition.ToString());
+		if (HasStoreID) element.SetAttribute("STOREID", StoreID.ToString());
+		element.InnerText = ItemName ?? "";
+		return element;
+	}
 }
